Updating a spot drill can leave the database half-written. The tool row in TS_TOOL and its cut data rows are written one statement at a time, and each statement stands on its own. If any cut data statement fails, the earlier statements have already taken effect, and later records are still written. The tool ends up with new geometry but only part of its feeds and depths. The update should be all or nothing: either every statement for the tool is kept, or the database keeps exactly what it had before. Error reporting should stay as it is.

Today `UpdateTool` opens a single `SqlConnection` and runs the TS_TOOL update on it. It then loops over `_cutDataList`, calling `UpdateCutData` on the same open connection for every record. No transaction is involved, so each `ExecuteNonQuery` commits on its own. `UpdateCutData` catches its own exceptions, logs them, shows a message box and returns false. The loop combines those results with `&=`, and its comment states the consequence plainly: a failure makes the result false, but later records are still updated.

This is the root of the problem. Suppose the list holds three cut data records and the statement for the second throws. Then TS_TOOL already carries the new diameter, flute length and tip angle. Record one has its new plunge and depth, record two keeps its old values, and record three is written anyway. `UpdateTool` returns false, so the constructor does not add its success event. The failure is logged and shown once. The database, however, is left in a mixed state that matches neither the XML nor what was there before, and nothing tells the user which rows changed.

What I want is one transaction around every statement that touches the tool. It should commit only when the TS_TOOL update and every cut data update have succeeded, and roll back otherwise. With the same three-record input, the second statement fails and the loop stops there. The transaction is rolled back, so TS_TOOL and record one return to their earlier values and record three is never attempted. The method still returns false, still logs the exception from `UpdateCutData`, and still shows that one message box. If all three succeed, the outcome is the same as today: everything is written, the method returns true, and the constructor logs its event.

The code already points to where the transaction belongs. `UpdateTool` owns the connection and opens it itself, while `UpdateCutData` is documented as running on the caller's open connection without closing it. So `UpdateTool` should also own the transaction. It begins the transaction right after opening the connection, attaches it to its own command, and passes it down. `UpdateCutData` gains a `SqlTransaction` parameter and builds its command with the three-argument `SqlCommand` constructor. SqlClient requires this: once a connection has a pending local transaction, any command on it without that transaction assigned throws. `UpdateCutData` is private, so changing its signature affects nobody else.

I considered leaving the cut data method to open its own transaction per record. That would only make each single-row update atomic, which it already is, and it would do nothing for the tool row. I also considered making the outer catch the only place errors land by letting `UpdateCutData` rethrow. That would change which method name is logged and which message box text appears, and the task asks for error reporting to stay as it is. So `UpdateCutData` keeps its catch, its log entry and its message. Only its command construction and its doc comment change, and the doc now says it neither commits nor rolls back.

The loop changes from `&=` to stopping at the first failure. Once one statement has failed, the transaction will be rolled back regardless. Running the remaining records would only do work that is undone a moment later. It would also risk a cascade of message boxes if the failure left the transaction unusable; some server errors end the transaction on the server side, and every later command would then fail too. Breaking on the first false gives at most one message box from the cut data path, which is also friendlier.

After the loop, `isValid` decides the outcome. If it is true, `Commit` is called. If it is false, the transaction is rolled back. Rollback itself can throw, most commonly an `InvalidOperationException` when the server has already rolled the transaction back after a severe error. I don't want that exception to mask the original failure or to reach the outer catch a second time. So rollback goes through a small private method that calls `Rollback` and records any failure in `Log.LogExceptions` in the same form the file already uses, under the method name `RollbackTransaction`.

The outer catch also has to roll back. It can be reached by an exception from the TS_TOOL statement, from `BeginTransaction`, or from `Commit`. When `BeginTransaction` itself throws, there is no transaction yet, so the rollback there is guarded by a null check on `sqlTransaction`. A commit that throws leaves the transaction in an uncertain state. Calling the rollback helper afterwards is harmless: either it rolls back or it logs that the transaction was already finished. The rest of the catch block is unchanged. It still builds the debug SQL from `sqlCommand`, logs under "UpdateTool" and shows the same message.

The existing comment about `Parameters.Clear` needs care. It warns that a failure reaching the catch after the clear logs the SQL with placeholders unreplaced. That stays true, and a failed commit is now the most likely such failure, so I name it as an example. The comment also says the loop reuses the connection opened above. I extend it to say the loop reuses the transaction too, and that `UpdateCutData` neither commits nor rolls it back.

In the finally block, the transaction is disposed before the command and the connection, with a null check for the case where it was never begun. The connection close and dispose logic stays exactly as it is. Its comment about the state check letting it run whether or not `Open` succeeded remains accurate. Closing a connection with an uncommitted transaction would roll it back implicitly anyway, but I prefer the explicit rollback, because it lets a rollback failure be logged.

Some edge cases stay the same. An empty `_cutDataList` skips the loop, and the TS_TOOL update is committed alone. A description that matches no row still updates nothing. The commit then succeeds with zero rows affected and the method returns true, which is what the doc comment promises, so I keep that sentence. The zero-row case is a separate concern from atomicity.

The header comment at the top describes UpdateTool as opening the one connection all statements share. I extend it to say the statements also share one transaction, that the transaction is committed only on full success and rolled back otherwise. The `UpdateTool` summary gains the same guarantee, plus the note that remaining records are skipped after the first failure. The constructor's comment, which says failures were already logged and shown inside `UpdateTool` or `UpdateCutData`, remains true and needs no change. Nothing outside this class changes: the class is still constructed with the same three arguments and a discard, and only private members are touched.

A test should run a spot drill whose second cut data record cannot be written, for instance because its value is rejected by the column. It should then assert three things: TS_TOOL still holds the old diameter, flute length and tip angle; the first record's plunge and depth are unchanged; and the third record was never updated. It should also check that exactly one exception entry comes from `UpdateCutData` and that no success event was added. A second case with all records valid should show every row updated and one event logged, as before. A third case should cover an empty cut data list.

@@ -2,9 +2,10 @@
  * Writes a spot drill's inherited diameter, flute length and tip angle to TS_TOOL as soon as an
  * instance is constructed, after the base constructor has handled the XML. It then sets
  * application type, plunge and depth on each cut data record through UpdateCutData. UpdateTool
- * opens the one connection all these statements share and closes it in its finally block. A full
- * success adds one event to Log.LogEvents; any failure adds to Log.LogExceptions and shows a
- * message box.
+ * opens the one connection and the one transaction all these statements share, commits only when
+ * every statement succeeds, rolls back otherwise, and closes the connection in its finally block.
+ * A full success adds one event to Log.LogEvents; any failure adds to Log.LogExceptions and shows
+ * a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +37,10 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Returns true only if the TS_TOOL update and every cut data update succeed. A description
-        /// that matches no row updates nothing and still returns true.
+        /// Returns true only if the TS_TOOL update and every cut data update succeed, in which case
+        /// all of them are committed together. On the first failure the remaining cut data records
+        /// are skipped and the whole transaction is rolled back, so the database keeps the values
+        /// it had before. A description that matches no row updates nothing and still returns true.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -46,6 +49,7 @@
             // Create the conncection
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand sqlCommand = null;
+            SqlTransaction sqlTransaction = null;
             try
             {
                 sqlCommand = new SqlCommand("UPDATE TS_TOOL SET TL_TOOL_TYPE_HOLE_ID=@TL_TOOL_TYPE_HOLE_ID, TL_DIAMETER=@TL_DIAMETER, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_TIP_ANGLE=@TL_TIP_ANGLE WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection);
@@ -59,24 +63,47 @@
                 // Open Connection
                 if (sqlConnection.State == System.Data.ConnectionState.Closed) sqlCommand.Connection.Open();
 
+                // Every statement from here on runs in one transaction so a failure leaves no
+                // partial update behind.
+                sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction = sqlTransaction;
+
                 // Execute statement
                 sqlCommand.ExecuteNonQuery();
-                // After this clear, a failure that still reaches the catch block logs the SQL with
-                // its placeholders unreplaced. The loop reuses the connection opened above, which
-                // UpdateCutData does not open.
+                // After this clear, a failure that still reaches the catch block, such as a failed
+                // commit, logs the SQL with its placeholders unreplaced. The loop reuses the
+                // connection opened above, which UpdateCutData does not open, and the transaction
+                // begun above, which UpdateCutData neither commits nor rolls back.
                 sqlCommand.Parameters.Clear();
 
                 // Update the tool cut data
                 foreach (var cutData in _cutDataList)
                 {
-                    // &= evaluates UpdateCutData for every record, so a failure makes the result
-                    // false but later records are still updated.
-                    isValid &= this.UpdateCutData(sqlConnection, cutData);
+                    // Stop at the first failure: the transaction is rolled back anyway, so later
+                    // records would only be updated and then undone.
+                    if (!this.UpdateCutData(sqlConnection, sqlTransaction, cutData))
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+
+                // Keep every change only if all of them succeeded
+                if (isValid)
+                {
+                    sqlTransaction.Commit();
+                }
+                else
+                {
+                    this.RollbackTransaction(sqlTransaction);
                 }
             }
             catch (Exception e)
             {
                 isValid = false;
+
+                // Undo whatever part of the update had already run
+                if (sqlTransaction != null) this.RollbackTransaction(sqlTransaction);
 
                 // Build the sql so we can debug it
                 string sqlDebug = sqlCommand.CommandText;
@@ -95,6 +122,7 @@
             finally
             {
                 // Close the connection
+                if (sqlTransaction != null) sqlTransaction.Dispose();
                 sqlCommand.Dispose();
                 // The state check lets this run whether or not Open succeeded; the connection is
                 // disposed either way.
@@ -106,10 +134,10 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open connection without closing it and returns false if the
-        /// statement throws.
-        /// </summary>
-        private bool UpdateCutData(SqlConnection sqlConnection, CutData cd)
+        /// Runs on the caller's open connection and inside the caller's transaction without
+        /// closing, committing or rolling back either, and returns false if the statement throws.
+        /// </summary>
+        private bool UpdateCutData(SqlConnection sqlConnection, SqlTransaction sqlTransaction, CutData cd)
         {
             bool isValid = true;
 
@@ -117,7 +145,7 @@
             try
             {
                 
-                sqlCommand = new SqlCommand("UPDATE TS_TOOL_CUT_DATA SET TCD_APPLICATION_TYPE_ID=5,TCD_PLUNGE_HOLE_ID=@TCD_PLUNGE_HOLE_ID,TCD_PLUNGE_FEED=@TCD_PLUNGE_FEED,TCD_DEPTH_HOLE_ID=@TCD_DEPTH_HOLE_ID,TCD_DEPTH=@TCD_DEPTH WHERE TCD_TOOL_CUT_DATA_ID=@TCD_TOOL_CUT_DATA_ID", sqlConnection);
+                sqlCommand = new SqlCommand("UPDATE TS_TOOL_CUT_DATA SET TCD_APPLICATION_TYPE_ID=5,TCD_PLUNGE_HOLE_ID=@TCD_PLUNGE_HOLE_ID,TCD_PLUNGE_FEED=@TCD_PLUNGE_FEED,TCD_DEPTH_HOLE_ID=@TCD_DEPTH_HOLE_ID,TCD_DEPTH=@TCD_DEPTH WHERE TCD_TOOL_CUT_DATA_ID=@TCD_TOOL_CUT_DATA_ID", sqlConnection, sqlTransaction);
                 // Metric gives unit id 0 for both plunge and depth; anything else gives 3 for
                 // plunge and 1 for depth.
                 sqlCommand.Parameters.AddWithValue("@TCD_PLUNGE_HOLE_ID", (_unitMeasurement == UnitMeasurement.Metric) ? 0 : 3);
@@ -155,6 +183,24 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Rolls the transaction back. A rollback that itself fails, for example because the
+        /// server has already ended the transaction, is logged rather than thrown so that the
+        /// caller's cleanup still runs.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "SpotDrill",
+                                                           "RollbackTransaction", e.Message));
+            }
+        }
         #endregion
     }
 }
